Every request to play a sound effect starts it again, however soon it follows the last one for the same key, so fast repeats pile up into noise. Let the host set a shortest gap between plays of one effect. Unless it does, playback stays as it is.

Once an effect has been found, the present code goes straight to soundEffect.Play(_audioManager). The only per-key state beside it is the _soundEffects dictionary, which maps a key to its effect and holds nothing about when that effect last started. Two requests a few milliseconds apart therefore both start playback, and a quick run of navigation steps probably sounds like overlapping copies of one click.

I want the limit to be a setting on the service, off at TimeSpan.Zero. The program builds the service from an audio manager, a logger and preferences, and a property leaves that construction valid. I keep the time per key rather than one time for the whole service, because a confirm sound right after a move sound is a different cue and should still be heard. I leave the value out of the preferences, since it is a tuning choice for the host and would otherwise need a new stored setting. Environment.TickCount64 suits the measurement because it does not jump when the system clock is changed, though it is too coarse for gaps of only a few milliseconds.

Take a gap of 50 ms and requests for one key at ticks 1000, 1030 and 1060. Today all three play. With the gap set, the first plays, the second is dropped because 30 is below 50, and the third plays because 60 have passed since tick 1000. A dropped request must not move the stored time, or a steady stream of requests would silence the effect entirely. A request exactly 50 ms later plays, and a zero or negative gap skips the check.

With a gap set, playing writes to a dictionary, so whether Play is ever called from several threads still has to be checked. Tests should pin down that the default lets every request through, that a repeat inside the gap is dropped without restarting it, and that two different keys do not hold each other back.

@@ -64,6 +64,12 @@
 
     private readonly Dictionary<string, SoundEffect> _soundEffects = new();
 
+    // Tick count in milliseconds of the last play per key, kept only while a repeat interval is set.
+    private readonly Dictionary<string, long> _lastPlayed = new();
+
+    // Shortest time between two plays of the same key. Zero, the default, lets every call play.
+    public TimeSpan MinimumRepeatInterval { get; set; } = TimeSpan.Zero;
+
     public bool Register(string key, string rawResourceFileName, WaveFormatExtensible? format = null!)
     {
         // A duplicate key keeps the first registration and returns false.
@@ -101,6 +107,20 @@
             return;
         }
 
+        if (MinimumRepeatInterval > TimeSpan.Zero)
+        {
+            // A dropped call leaves the stored time alone, so steady repeats still play once per
+            // interval.
+            var now = Environment.TickCount64;
+            if (_lastPlayed.TryGetValue(key, out var lastPlayed)
+                && now - lastPlayed < MinimumRepeatInterval.TotalMilliseconds)
+            {
+                return;
+            }
+
+            _lastPlayed[key] = now;
+        }
+
         soundEffect.Play(_audioManager);
     }
 }
